Installing or removing the Tornetix config for Bentley products gives no feedback at all. The routine walks the installed-product registry keys and swallows every copy, delete and folder-creation error, so a caller cannot tell whether any product was updated. No Bentley products, unreadable product paths and failed copies all look the same as a good run. The install and uninstall steps should be able to learn how many products were actually handled, so they can warn when nothing was done. Existing calls that ignore the outcome must keep working unchanged.

Today `InstallBentley` opens `SOFTWARE\Bentley\Installed_Products` and its `WOW6432Node` counterpart. It hands each root that exists to `SearchProgramPath`, and both methods return `void`. Inside the loop every failure path ends in silence. A subkey without `ProgramPath` is skipped with `continue`. A folder that cannot be created is swallowed and then skipped. `File.Copy` and `File.Delete` sit in empty `catch (Exception)` blocks. That was done on purpose so one broken product does not stop the others, and I want to keep it. The cost is that the outcome is invisible.

The caller, the install process, calls `InstallBentley(true, sourceFileList_OPM_Data_Location)` on install and `InstallBentley(false, "")` on removal. Neither call can know whether the config landed anywhere. Many cases produce exactly the same result: a machine with no Bentley products, a source path that does not exist, and a read-only program folder. So does a perfectly good run.

The smallest useful answer is to count successes and return the count. I change `InstallBentley` from `void` to `int` and have `SearchProgramPath` return its own count. `InstallBentley` adds the two root results together. The existing call sites are expression statements that discard the result, so they keep compiling and behave exactly as before. The name and parameters stay the same, so nothing else in the program has to change.

I considered raising an exception or collecting a list of failed paths. The file's own comments say errors are ignored so the rest can proceed. Throwing would reverse that decision and break the uninstall path, which today never throws from here. A list of paths would need a new type or out parameter and is more than the caller can use right now. A count fits the "did anything happen" question and sits naturally on top of the existing control flow. I also considered returning a bool. A count costs nothing more and tells apart "one product" from "all five".

What counts depends on the mode. On copy, a product entry counts when `File.Copy(sourceFilePath, targetFilePath, true)` returns without throwing, so the increment goes right after that call inside the `try`. A throw jumps to the empty `catch` and skips it. On delete, `File.Delete` does not throw for a missing file, so counting after it would count every reachable product even if nothing was there to remove. That would make the uninstall count meaningless. I guard the delete with `File.Exists(targetFilePath)` and count only when a file was actually there. Removal behaviour does not change: a missing file was a no-op before and is skipped now, and an existing file is deleted as before.

Entries skipped earlier in the loop are never counted: a missing `ProgramPath`, or a `config\appl` folder that still does not exist after the create attempt. Both already `continue` before the copy/delete block, so the counter simply is not reached. I do not touch the folder creation or the string join of `ProgramPath` with `config\appl`. Those decide where the file goes, not whether it is reported.

Take one example: a single product under `SOFTWARE\Bentley\Installed_Products` with `ProgramPath` `C:\Bentley\MicroStation\`, and a valid source file. Today the file is copied to `C:\Bentley\MicroStation\config\appl\TornetixMaster5.cfg` and the call returns nothing. With the count, the same copy happens and `InstallBentley` returns 1, assuming the `WOW6432Node` root is absent. Now pass a source path that does not exist. Today `File.Copy` throws, the catch swallows it, and the caller sees the same nothing. Now it returns 0, which the caller can treat as a warning.

For removal in that setup, `InstallBentley(false, "")` returns 1 if the cfg file was present and 0 if it had already been removed. On a machine with no Bentley keys both `OpenSubKey` calls yield null, both blocks are skipped, and the result is 0. The existing comment saying this case "does nothing" stays true.

One subtlety is that the two roots are walked independently. A product registered under both views, with the same `ProgramPath`, is copied twice today and will be counted twice. I do not deduplicate by folder. That would change which operations run, and whether the views really overlap on real machines still has to be checked. Instead I document the number as the count of product entries handled per root, in the XML doc on `InstallBentley`. Callers should read it as "zero means nothing happened" rather than as a number of distinct installations.

A small race exists on delete: the file could disappear between `File.Exists` and `File.Delete`. `File.Delete` would then do nothing without throwing and the entry would still be counted. That is harmless for a progress signal, and I accept it rather than adding more checks.

Comments have to follow the behaviour. The header comment at the top of the file gains a sentence saying `InstallBentley` reports how many entries it handled. The comment above the copy/delete block currently says errors are ignored so one product's failure does not stop the rest. That is still true, but it should also say that failed entries and entries without the file on delete are not counted. The `<returns></returns>` stub on `SearchProgramPath` gets real content, and `InstallBentley` gains param and returns docs.

A test should pin down four things. A successful copy into an existing `config\appl` yields 1 per entry. A missing or unreadable source yields 0 without throwing. Delete yields 1 when the cfg file exists and 0 when it does not, and in both cases no file remains. A subkey without `ProgramPath` contributes nothing. Because the code reads `Registry.LocalMachine` directly, such a test probably needs to run against prepared keys on a test machine rather than as a pure unit test.

@@ -2,7 +2,8 @@
  * Copies or deletes TornetixMaster5.cfg in the config\appl folder of every Bentley product listed
  * under SOFTWARE\Bentley\Installed_Products and its WOW6432Node counterpart. InstallBentley opens
  * each root key that exists and hands it to SearchProgramPath, which walks the subkeys and acts on
- * each product folder it can reach.
+ * each product folder it can reach. InstallBentley returns how many product entries were actually
+ * handled, so callers can tell whether anything was done at all.
  */
 using AlneVel.Core.Commons;
 using AlneVel.Core.Utils;
@@ -20,15 +21,24 @@
         /// <summary>
         /// 配置-搜索Bentley产品的安装路径
         /// </summary>
-        public static void InstallBentley(bool copyOrDelete, string sourceFilePath)
+        /// <param name="copyOrDelete">true to copy the config file, false to delete it</param>
+        /// <param name="sourceFilePath">file to copy; not used on delete</param>
+        /// <returns>
+        /// The number of product entries handled: on copy, entries whose config\appl folder
+        /// received the file; on delete, entries from which an existing file was removed.
+        /// A product listed under both registry roots is counted once per root.
+        /// </returns>
+        public static int InstallBentley(bool copyOrDelete, string sourceFilePath)
         {
+            int handledCount = 0;
+
             // A missing root key comes back as null and is skipped, so on a machine without
-            // Bentley products this does nothing.
+            // Bentley products this does nothing and returns 0.
             using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Bentley\Installed_Products"))
             {
                 if (rkey != null)
                 {
-                    SearchProgramPath(rkey, @"ApplicationPath", copyOrDelete, sourceFilePath);
+                    handledCount += SearchProgramPath(rkey, @"ApplicationPath", copyOrDelete, sourceFilePath);
                 }
             }
 
@@ -36,10 +46,11 @@
             {
                 if (rkey != null)
                 {
-                    SearchProgramPath(rkey, @"DisplayIcon", copyOrDelete, sourceFilePath);
+                    handledCount += SearchProgramPath(rkey, @"DisplayIcon", copyOrDelete, sourceFilePath);
                 }
             }
 
+            return handledCount;
         }
 
         /// <summary>
@@ -47,9 +58,13 @@
         /// </summary>
         /// <param name="Reg"></param>
         /// <param name="softExeRegName"></param>
-        /// <returns></returns>
-        private static void SearchProgramPath(RegistryKey Reg, string softExeRegName, bool CopyOrDelete, string sourceFilePath)
+        /// <returns>
+        /// The number of subkeys whose folder received the file (copy) or had an existing file
+        /// removed (delete).
+        /// </returns>
+        private static int SearchProgramPath(RegistryKey Reg, string softExeRegName, bool CopyOrDelete, string sourceFilePath)
         {
+            int handledCount = 0;
             //获取指定注册表路径下面的所有子目录名称
             string[] subKeyNames = Reg.GetSubKeyNames();
             //遍历所有子目录
@@ -86,13 +101,15 @@
                 }
                 var targetFilePath = Path.Combine(toFolderPath, "TornetixMaster5.cfg");
                 // Copy overwrites an existing file. Errors on copy or delete are ignored, so one
-                // product's failure does not stop the rest. On delete, the source path is not
-                // used.
+                // product's failure does not stop the rest; a failed product is simply not
+                // counted. On delete, the source path is not used, and a product without the
+                // file is not counted either.
                 if (CopyOrDelete)
                 {
                     try
                     {
                         File.Copy(sourceFilePath, targetFilePath, true);
+                        handledCount++;
                     }
                     catch (Exception)
                     {
@@ -102,13 +119,18 @@
                 {
                     try
                     {
-                        File.Delete(targetFilePath);
+                        if (File.Exists(targetFilePath))
+                        {
+                            File.Delete(targetFilePath);
+                            handledCount++;
+                        }
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+            return handledCount;
         }
 
 
